The tile directions we get from UVec and VVec depend on where the face happens to sit in the model. Part of the choice of rotation treats the bare direction vector as if it were a position and checks that against the face profile, so the same face with the same tile layout can get a different rotation after being moved away from the model origin. The choice should depend only on where the vector leads from the tile point. Both directions must follow the same rule, and reading them must still leave the stored vectors alone. Some faces will get different tile directions as a result.

Both getters decide between EditVectorRoteto90 and EditVectorRoteto270 in two stages. First they ask UIOptimizerMethods.JudgePointorLine for a position relative to faceProfileList, and Outside or Boundary settles it as a 90 rotation. Otherwise they ask IsLineIntersectFaceProfileOutWardLine, where a hit gives 90 and a miss gives 270. The structure is sensible: it asks where the vector leads and turns it accordingly.

The trouble is in what the first stage receives. Each getter computes a local called line as this.point plus the vector, which is the end point of the step, but only the second call gets it. JudgePointorLine gets the raw vVec or uVec. A direction has no place in the model, so when it is compared with the profile's coordinates it is effectively read as a point close to the model origin. The answer then says whether the face covers that spot near the origin, which has nothing to do with the tile.

A worked example makes this concrete. Take a square face from (20, 20, 0) to (30, 30, 0), the tile point at its corner (20, 20, 0), and a stored uVec of (0.6, 0.8, 0). Today JudgePointorLine is asked about (0.6, 0.8, 0), far from the square, so it should answer Outside and the vector goes through EditVectorRoteto90. Yet the step really ends at (20.6, 20.8, 0), well inside the face.

With the end point tested, the first stage sees (20.6, 20.8, 0) and should find it inside. The second stage then gets the same point with 0.1f. The nearest edge is 0.6 away, so if that argument is a distance, as I presume, it is a miss and the vector goes through EditVectorRoteto270. Now move the square to run from (0, 0, 0) to (10, 10, 0) with the point at (0, 0, 0). Vector and end point coincide, so the present lines and the new ones agree there. Today the translation alone changes the answer; afterwards it does not.

The mistake also runs the other way. For a square from (-5, -5, 0) to (5, 5, 0) with the point at (5, 5, 0) and a vector of (1, 0, 0), the first stage today looks at (1, 0, 0) and finds it inside, although the step ends at (6, 5, 0), off the face. The outcome is then left to the second check, and a miss there yields 270. Testing (6, 5, 0) gives Outside straight away, and so 90. A face that surrounds the origin is therefore no safer than one far away from it.

This matters because the two properties are real output. PutTilesTemplate hands optimizer.UVec and optimizer.VVec to PutTilesManager.CreateFloorTiles together with the optimized start point, and AutoPolygonCurveCaculator exposes both as well. A wrong turn there probably sends the tiles in the wrong direction from their start point.

The smallest repair would be to pass line instead of the vector in each getter. That would work, but the rule exists twice, letter for letter apart from the names, and the same wrong argument sits in both copies. I would rather state the rule once, in a private method that takes the vector, computes the end point and gives that single value to both checks. With only one location in scope for both calls, they cannot drift apart again, and U and V follow the same rule by construction.

I considered changing JudgePointorLine to accept a start point and a vector, but it is a shared helper and other code probably relies on its present meaning. The call here is what is wrong, since it supplies a direction where a location is needed. Nor do I want to translate the profile so that the point becomes the origin: that would copy every loop on each read only to arrive at the same comparison.

The stored fields must survive a read. The present getters protect them by copying the reference to a local before passing it by ref. A by-value parameter does the same job: the ref calls reassign the parameter, and the field keeps its own reference. Repeated reads therefore still start from the same stored vector. The end point has to be computed before any rotation, because after a ref call the parameter holds the turned vector.

An end point on an edge deserves a thought, because the point passed in can be a corner of the face, and a vector along one side then ends on the profile. The Boundary case stays grouped with Outside and gives 90, so that situation is now recognised for what it is rather than by chance. A vector long enough to leap across a narrow face ends Outside and also turns by 90. I keep the order of the two checks, the 0.1f value and the mapping to rotations exactly as they are, since only the tested location is at fault.

U and V are still judged separately, so one can go through the 90 method while the other goes through the 270 one. That is already possible today, and forcing them to agree would be a different decision about layout, so I leave it alone. The comments do need attention: the VVec summary describes the vector itself being judged, which stops being true, and a short remark at the vector fields that they are directions from point should discourage the same slip.

A test should use a small derived class with fixed uVec and vVec and check a square face at the origin, then the same face and point shifted by a common offset, expecting equal results from both properties each time. It should also pin a vector ending inside, one ending on an edge and one leaving a face that surrounds the origin, and read each property twice to confirm the value is stable. Whether JudgePointorLine takes elevation into account still has to be checked; if it does, the end point is also the better input, because it carries the height of the tile point.

@@ -3,7 +3,8 @@
  * profile, the point, the tile sizes and gap in feet, and the change-vector flag from
  * TileUICrossOptions. Derived classes supply the optimized point and the U and V vectors. The UVec
  * and VVec getters return the stored vector passed through EditVectorRoteto90 or
- * EditVectorRoteto270, chosen by tests against the profile, and leave the stored fields untouched.
+ * EditVectorRoteto270, chosen by where point + vector lies against the profile, and leave the
+ * stored fields untouched.
  */
 using Autodesk.Revit.DB;
 using GeomUtility;
@@ -20,66 +21,31 @@
         protected double gap;
 
         protected bool isChangeVector;
+        // Directions measured from point. They are not positions in the model, so only
+        // point + vector may be compared with faceProfileList.
         protected XYZ vVec;
         protected XYZ uVec;
 
         /// <summary>
-        /// A local copy goes to EditVectorRoteto90 if JudgePointorLine finds the vector Outside or
-        /// on the Boundary. Otherwise the end point point + vector is checked with
-        /// IsLineIntersectFaceProfileOutWardLine: a hit gives EditVectorRoteto90 and a miss gives
-        /// EditVectorRoteto270.
+        /// The stored vVec turned by RotateByEndPoint, which looks at where point + vVec lies
+        /// against the profile. The vVec field itself is not changed.
         /// </summary>
         public XYZ VVec
         {
             get
             {
-                // Only this local variable is passed by ref, so the vVec field keeps its reference
-                // and every read starts from the same stored vector.
-                XYZ vVec = this.vVec;
-                XYZ line = this.point + vVec;
-
-                PointInPolygonPosition position = UIOptimizerMethods.JudgePointorLine(vVec, faceProfileList);
-
-                if (position == PointInPolygonPosition.Outside || position == PointInPolygonPosition.Boundary)
-                    XYZHelper.EditVectorRoteto90(ref vVec);
-                else
-                {
-                    if (UIOptimizerMethods.IsLineIntersectFaceProfileOutWardLine(faceProfileList, line, 0.1f))
-                        XYZHelper.EditVectorRoteto90(ref vVec);
-                    else
-                        XYZHelper.EditVectorRoteto270(ref vVec);
-                }
-
-
-                return vVec;
-
+                return RotateByEndPoint(this.vVec);
             }
         }
 
         /// <summary>
-        /// Same selection as VVec, applied to the stored uVec.
+        /// Same selection as VVec, applied to the stored uVec and its end point point + uVec.
         /// </summary>
         public XYZ UVec
         {
             get
             {
-                XYZ uVec = this.uVec;
-                XYZ line = this.point + uVec;
-
-                PointInPolygonPosition position = UIOptimizerMethods.JudgePointorLine(uVec, faceProfileList);
-
-                if (position == PointInPolygonPosition.Outside || position == PointInPolygonPosition.Boundary)
-                    XYZHelper.EditVectorRoteto90(ref uVec);
-                else
-                {
-                    if (UIOptimizerMethods.IsLineIntersectFaceProfileOutWardLine(faceProfileList, line, 0.1f))
-                        XYZHelper.EditVectorRoteto90(ref uVec);
-                    else
-                        XYZHelper.EditVectorRoteto270(ref uVec);
-                }
-
-
-                return uVec;
+                return RotateByEndPoint(this.uVec);
             }
         }
 
@@ -96,6 +62,33 @@
             this.isChangeVector = tileUIOptions.GetChangeVector();
         }
 
+        /// <summary>
+        /// Turns a vector by the position of its end point, point + vector. An end point Outside or
+        /// on the Boundary gives EditVectorRoteto90. Any other is checked with
+        /// IsLineIntersectFaceProfileOutWardLine: a hit gives EditVectorRoteto90 and a miss gives
+        /// EditVectorRoteto270.
+        /// </summary>
+        private XYZ RotateByEndPoint(XYZ vector)
+        {
+            XYZ endPoint = this.point + vector;
+
+            PointInPolygonPosition position = UIOptimizerMethods.JudgePointorLine(endPoint, faceProfileList);
+
+            // Only the parameter is passed by ref, so the field it came from keeps its reference
+            // and every read starts from the same stored vector.
+            if (position == PointInPolygonPosition.Outside || position == PointInPolygonPosition.Boundary)
+                XYZHelper.EditVectorRoteto90(ref vector);
+            else
+            {
+                if (UIOptimizerMethods.IsLineIntersectFaceProfileOutWardLine(faceProfileList, endPoint, 0.1f))
+                    XYZHelper.EditVectorRoteto90(ref vector);
+                else
+                    XYZHelper.EditVectorRoteto270(ref vector);
+            }
+
+            return vector;
+        }
+
         public abstract XYZ GetOptimizedPoint();
 
         protected abstract XYZ PreOptmizePoint(PointInPolygonPosition position, int index);
